When stickers are scanned on the settlement page, an accepted sticker gives no sign on the scanner screen, and the scanner stays open after the last one. The operator has to go back to the form to see the count, and a blocked save only says to scan all stickers, not how many are done. Show the scanned count against the LR quantity on the scanner screen and in that message, and return to the form once the scanned count matches the LR quantity. The rules for accepting stickers and for saving stay as they are.

The scan handler writes its running count to DeliveredQty, which sits on the settlement form, while the operator is looking at the ZXingScannerPage pushed on top of it. Nothing on the scanner page changes when a sticker is accepted, and nothing closes that page. An operator with five stickers has to remember how many went through, or step back to the form and look. The save check has the same gap: it compares LRQty with DeliveredQty and, on a mismatch, answers "Please Scan All Stickers!!" without any figure.

Both places need the same short text, so I want one small helper that builds it. For the scanner page I use Title, because it is an ordinary page property and needs no custom overlay. An alert after each accepted sticker would also give feedback, but it would force a tap per sticker and slow down exactly the work this is meant to help.

The helper should not simply read DeliveredQty. The page is opened with an existing settlement list, and DeliveredQty is probably filled from that record before anything is scanned. If it held "3" of "5", the scanner would open on "3 of 5 scanned" and drop to "1 of 5 scanned" after the first sticker, because the handler overwrites the field with its own count. I therefore keep the last scan count in its own field, starting at "0". It is a string because the present code already turns the count into text, so I need no assumption about the numeric type of ScannedQty.

Take LRQty "3" with two stickers accepted. Today DeliveredQty reads "2", the scanner page looks as it did at the start, and saving gives the bare message. With the change the scanner title reads "2 of 3 scanned", and saving at that point gives "Please Scan All Stickers!! (2 of 3 scanned)". When the third sticker is accepted, DeliveredQty becomes "3", equals LRQty, and the scanner closes. If LRQty is empty there is no total to quote, so the text is just "2 scanned".

For completion I compare the two texts exactly as the save check does. A numeric comparison would look more forgiving, but with LRQty "05" it would close the scanner at 5 while saving still refused, which is worse than leaving it open. The count is also still that of the first group only, as the comment above that assignment explains, so after each accepted sticker the title agrees with what the form shows and never promises more than the save will accept.

Closing the page brings a timing concern. Results are posted through Device.BeginInvokeOnMainThread, so another one can already be queued when the last sticker is accepted, most likely the same sticker read twice. Left alone, it would run the checks again and probably raise an alert over the form. A local flag makes the handler return at once after completion, and IsScanning is switched off as well. The flag belongs to one opening of the scanner, so opening it again starts fresh.

The operator may also press back just before the last result is handled. An unconditional PopAsync would then remove the settlement page itself and lose the work on it. I only pop when the scanner is still the top of the navigation stack. The count is recorded either way, since that happens before the check. The existing comment saying that each scan result runs the handler needs a qualification, because late results are now ignored.

Tests should pin the text for an empty total, for no scans yet and for a partial count, including a record that arrives with a delivered quantity already filled in. They should also check that the scanner closes on the matching sticker and not one earlier, that a result queued after completion does nothing, and that the settlement page survives when the scanner has already been left. One case is left as it is: someone who reopens the scanner and adds a further sticker sees "4 of 3 scanned", and the save check refuses that mismatch just as it does today.

@@ -47,6 +47,11 @@
         /// rejected and the scanned count recomputed.
         /// </summary>
         List<LHS> ScanListdata;
+        /// <summary>
+        /// Count from the last accepted scan, "0" until one is accepted; kept apart from
+        /// DeliveredQty, which can already hold a quantity before any sticker is scanned.
+        /// </summary>
+        string _scannedQty = "0";
         #endregion
         public TSSettelemenPage(List<TSSettlement> tSSettlement)
         {
@@ -256,7 +261,7 @@
                     // the delivered text is set by the scan handler.
                     if(LRQty.Text != DeliveredQty.Text)
                     {
-                        Application.Current.MainPage.DisplayAlert("Message", "Please Scan All Stickers!!", "Ok");
+                        Application.Current.MainPage.DisplayAlert("Message", "Please Scan All Stickers!! (" + GetScanProgress() + ")", "Ok");
                         return false;
                     }
                     else
@@ -296,15 +301,34 @@
             _tsEntity.Status = "Returned";
         }
         #region Scanner
+        /// <summary>
+        /// Describes the scanned count against the LR quantity, for example "2 of 5 scanned"; with
+        /// no LR quantity on the form only the count is given.
+        /// </summary>
+        private string GetScanProgress()
+        {
+            if (String.IsNullOrEmpty(LRQty.Text))
+            {
+                return _scannedQty + " scanned";
+            }
+            return _scannedQty + " of " + LRQty.Text + " scanned";
+        }
         private async void LRScan_Clicked(object sender, EventArgs e)
         {
             // The result handler is attached after the scanner page is pushed and stays attached
-            // for that page's life, so each scan result runs it.
+            // for that page's life, so each scan result runs it; results that arrive after the
+            // last sticker was accepted are ignored.
+            bool completed = false;
             var scan = new ZXingScannerPage();
+            scan.Title = GetScanProgress();
             await Navigation.PushAsync(scan);
             scan.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (completed)
+                    {
+                        return;
+                    }
                     // Backslashes are removed before parsing the sticker JSON; text that is not
                     // valid JSON leaves LHSDetail null, which fails the check below.
                     LHS LHSDetail = null; try { LHSDetail = JsonConvert.DeserializeObject<LHS>(result.Text.Replace(@"\", String.Empty)); } catch (JsonException) { }
@@ -325,7 +349,22 @@
                             // Shows the count of the first group only, so DeliveredQty reads "3"
                             // in the example above and is then checked against LRQty during
                             // validation.
-                            DeliveredQty.Text = LHSLists.Select(x => x.ScannedQty).FirstOrDefault().ToString();
+                            _scannedQty = LHSLists.Select(x => x.ScannedQty).FirstOrDefault().ToString();
+                            DeliveredQty.Text = _scannedQty;
+                            scan.Title = GetScanProgress();
+                            // Same text comparison as ValidateInput, so the scanner closes only
+                            // when the quantity check on save would pass.
+                            if (LRQty.Text == DeliveredQty.Text)
+                            {
+                                completed = true;
+                                scan.IsScanning = false;
+                                // The user may already have gone back; popping then would close
+                                // the settlement page instead.
+                                if (Navigation.NavigationStack.LastOrDefault() == scan)
+                                {
+                                    await Navigation.PopAsync();
+                                }
+                            }
                         }
                         else
                         {
